The uniform color picker only accepts a typed #RRGGBB code, so someone who wants a slightly darker red has to work out hex digits by hand. Let users also pick the color with red, green and blue sliders. Swatch, code field and sliders should always show the same color once it is displayed, whichever control was used. Each new slider step should reach the registered callback straight away, while code entry keeps reporting when editing ends. Loading a color from code must never trigger the callback, and scenes that have no sliders must work as they do now.

The picker holds one `color`, and the only control it listens to is `colorCodeInput`: `Awake` registers a single listener, on `onEndEdit`. The header comment states the flow, with a valid code stored, shown and reported when editing ends, and an invalid one only redrawing the stored color. That is fine for someone who already has a code, but it is a poor way to explore colors. To darken one channel a little, the user has to do hex arithmetic, finish the edit and look at the swatch, then repeat.

Three sliders, one per channel, fit this best because the stored value is already red, green and blue, and the code field is just those channels written as pairs of hex digits. A hue and saturation control would be friendlier in some ways, but it needs conversions both ways and loses the hue for greys, so a round trip through a typed code would make the handles jump. Channel sliders map directly to what `ToColorCode` prints, with no extra state to reconcile. `Slider` comes from the UI namespace that already provides `Image` and `InputField`.

The sliders have to be optional. The initial scene script drives two pickers, and their scene objects probably have no sliders assigned, so a hard dependency would make `Awake` throw there. I treat each unassigned slider as absent, both when registering listeners and when positioning handles. The feature therefore appears only once someone places sliders in the scene and assigns them in the inspector; until then the swatch and code field get the same values as today.

I do not want to dictate the slider range either. Forcing 0 to 255 in `Awake` would go wrong if `ApplyColor` ran on an object that had not woken yet: a slider still at a 0 to 1 range would clamp the position. Reading and writing `normalizedValue` avoids that, since it is always 0 to 1 whatever the inspector says, and that is also the scale of the `Color` channels.

The main trap is feedback. Assigning a slider's position from code raises `onValueChanged` just as a drag does, so a plain handler would treat `ApplyColor` as user input. That would call the callback while a caller is only loading a color. It could also corrupt the color on a coarse slider: with whole numbers from 0 to 10, a channel of 0x90 (144) lands on position 6, which reads back as 153, or 0x99. A flag raised while the handles are being positioned makes the handler ignore those events, so a typed or loaded color survives exactly even when a slider cannot represent it.

`SetValueWithoutNotify` would be the neater tool, but it only exists in newer Unity versions and nothing here tells me which one the project uses. A private boolean works everywhere and is raised and lowered in one short method. The code field needs no such treatment, because setting its text does not end an edit, as the comment beside that line already notes.

A slider can move by tiny fractions, while the code has only 256 levels per channel. `ToHex` already does the right scaling, rounding and clamping, so I pull that arithmetic out into a helper returning the integer level and let both the hex text and the slider handler use it. The handler compares the new level with the stored channel's level and stops if they match. Otherwise it stores the level divided by 255, so what is stored always agrees with what the field prints.

Take a stored white, shown as #FFFFFF. At present the only way to lower green is to type something like #FF33FF. With the sliders, dragging green to a normalized 0.2 gives 51, so the stored green becomes 51/255, the field reads #FF33FF, the swatch turns magenta and the callback runs once. Nudging on to 0.201 gives 51.255, which rounds to 51 again, so nothing is stored and nothing is reported.

Only the moved channel is written. Rebuilding the whole color from three sliders would be shorter, but it would round the other two channels to whatever their handles can express and would have to invent an alpha. `Color` can be indexed, so the handler takes a channel number of 0, 1 or 2 and leaves the rest alone. This also copes with a caller that has used `SetColor` without `ApplyColor`: the first drag works from the stored color, and the redraw then brings the other handles into line.

The callback timing deserves thought, since its current description speaks of a confirmed color. I could wait for the pointer to be released, but that needs extra event handling and a separate path for keyboard movement, and the user would lose the live result that makes sliders worth having. Reporting each new level is simpler. The callers read the pickers with `GetColor`, so they always get the current value, but I still have to check that the work in their callbacks is cheap enough to run during a drag. The summaries on the class and on `SetColorApplyCallback` need to state the new timing.

Putting the handle update inside `ApplyColor` keeps the existing contract: `SetColor` stores, `ApplyColor` displays. The initial scene script already makes that pair of calls on both pickers, so it needs no change for loaded uniform colors to reach the sliders. The handler goes through `ApplyColor` as well, which snaps the dragged handle to the stored level without raising a second report.

A test should check that `SetColor` followed by `ApplyColor` positions all three sliders and leaves the callback uncalled, including with a coarse whole-number slider and a 0x90 channel. It should check that moving green on white to 0.2 yields #FF33FF with exactly one callback, that 0.201 afterwards yields none, and that red, blue and alpha keep their stored values. A last case should run a picker with no sliders assigned and confirm that it wakes, displays a color and exposes the same code text as before.

@@ -3,6 +3,8 @@
  * new code. When the input's editing ends, a valid code is stored, shown and reported through the
  * registered callback. An invalid code only redraws the stored color. SetColor just stores the
  * value, so callers call ApplyColor to update the display.
+ * Optional red, green and blue sliders change one channel each. Every new 0..255 level is stored,
+ * shown and reported through the same callback at once.
  */
 using System;
 using System.Globalization;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// ユニフォームの自由色を選ぶカラーピッカー。
-/// カラーコード（#RRGGBB）で色を指定し、確定すると登録したコールバックを呼ぶ。
+/// カラーコード（#RRGGBB）またはRGBスライダーで色を指定する。
+/// コードの確定時と、スライダーで値が変わるたびに、登録したコールバックを呼ぶ。
 /// </summary>
 public class ColorPicker : MonoBehaviour
 {
@@ -25,15 +28,35 @@
     /// </summary>
     [SerializeField]
     private InputField colorCodeInput;
+    /// <summary>
+    /// 赤のスライダー（省略可）
+    /// </summary>
+    [SerializeField]
+    private Slider redSlider;
+    /// <summary>
+    /// 緑のスライダー（省略可）
+    /// </summary>
+    [SerializeField]
+    private Slider greenSlider;
+    /// <summary>
+    /// 青のスライダー（省略可）
+    /// </summary>
+    [SerializeField]
+    private Slider blueSlider;
 
     private Color color = Color.white;
     private Action colorApplyCallback;
+    private bool updatingSliders;
 
     void Awake()
     {
         // The listener is added in Awake, so colorCodeInput must be assigned in the inspector
         // before the object wakes.
         colorCodeInput.onEndEdit.AddListener(OnColorCodeEndEdit);
+        // The numbers are the channel indexes of Color: 0 is r, 1 is g, 2 is b.
+        RegisterSlider(redSlider, 0);
+        RegisterSlider(greenSlider, 1);
+        RegisterSlider(blueSlider, 2);
     }
 
     /// <summary>
@@ -53,18 +76,19 @@
     }
 
     /// <summary>
-    /// 現在の色を見本とカラーコード欄に反映する
+    /// 現在の色を見本とカラーコード欄とスライダーに反映する
     /// </summary>
     public void ApplyColor()
     {
         colorImage.color = color;
+        UpdateSliders();
         // Setting text here does not end an edit, so OnColorCodeEndEdit is not re-entered from
         // this line.
         colorCodeInput.text = ToColorCode(color);
     }
 
     /// <summary>
-    /// 利用者が色を確定した時に呼ぶ処理を登録する
+    /// 利用者が色を確定した時（スライダーでは値が変わるたび）に呼ぶ処理を登録する
     /// </summary>
     public void SetColorApplyCallback(Action callback)
     {
@@ -96,9 +120,62 @@
 
     private static string ToHex(float value)
     {
-        // The channel is scaled to 0..255, rounded and clamped before formatting: 1.0 gives 255,
-        // written "FF"; values beyond 0..1 clamp to "00" or "FF".
-        return Mathf.Clamp(Mathf.RoundToInt(value * 255f), 0, 255).ToString("X2");
+        return ToLevel(value).ToString("X2");
+    }
+
+    private void RegisterSlider(Slider slider, int channel)
+    {
+        // A scene without this slider keeps working with the color code alone.
+        if (slider == null)
+        {
+            return;
+        }
+        slider.onValueChanged.AddListener(value => OnSliderChanged(slider, channel));
+    }
+
+    private void OnSliderChanged(Slider slider, int channel)
+    {
+        if (updatingSliders)
+        {
+            return;
+        }
+        // normalizedValue is 0..1 whatever range the slider has in the inspector. A move that
+        // stays on the same 0..255 level changes nothing and is not reported.
+        int level = ToLevel(slider.normalizedValue);
+        if (level == ToLevel(color[channel]))
+        {
+            return;
+        }
+        // Only the moved channel is written, so the others keep their exact stored values.
+        color[channel] = level / 255f;
+        ApplyColor();
+        colorApplyCallback?.Invoke();
+    }
+
+    private void UpdateSliders()
+    {
+        // Moving a handle from code also raises onValueChanged. The flag keeps that from being
+        // taken for user input, which would report it or round the color to the slider's steps.
+        updatingSliders = true;
+        SetSliderPosition(redSlider, color.r);
+        SetSliderPosition(greenSlider, color.g);
+        SetSliderPosition(blueSlider, color.b);
+        updatingSliders = false;
+    }
+
+    private static void SetSliderPosition(Slider slider, float position)
+    {
+        if (slider != null)
+        {
+            slider.normalizedValue = position;
+        }
+    }
+
+    private static int ToLevel(float value)
+    {
+        // The channel is scaled to 0..255, rounded and clamped: 1.0 gives 255, and values beyond
+        // 0..1 clamp to 0 or 255.
+        return Mathf.Clamp(Mathf.RoundToInt(value * 255f), 0, 255);
     }
 
     private static bool TryParseColorCode(string code, out Color result)
